Every session is played with the physics of the first level. The level index used to read GameData.forceYInLevel and GravityInLevel is fixed at 0, and nothing outside the class can change it. The per-level force and gravity tables therefore go unused past their first entry.

Scene setup code should be able to pick which level the next session uses and step forward or back through the levels. A value outside the levels GameData defines should be pulled back into range rather than fail when fruits start. A game that never picks a level must behave as it does now.

The session loop reads its physics in one spot. When the start counter finishes, activateGameScreen calls startGame. startGame copies GameData.forceYInLevel[level] into GameData.forceY and GameData.gravityInLevel[level] into GameData.gravityscale, and then starts the emitters. The comment there says fruits read those two values when they launch and on every physics step, so whatever level is at that moment decides how the whole session plays.

The level field is private and starts at 0. Its own comment states that nothing in the class changes it. The scene setup builds the loop with AddComponent and then assigns Parent, GamePlay and BgContainer, but it has no way to reach the level. So the tables in GameData can hold as many levels as they like, and only entry 0 is ever read.

What is missing is a way in. I want a public Level property that the scene code can assign the same way it assigns GamePlay today. I also want two small stepping methods, nextLevel and previousLevel, for menus or end-of-round logic that move through levels one at a time. I also want a read-only LevelCount, so callers can show or loop over the available levels without knowing how GameData stores them.

LevelCount is the smaller of GameData.forceYInLevel.Length and GameData.gravityInLevel.Length. startGame indexes both tables with the same index, so a level is only usable if both tables have an entry for it. Taking the minimum means a level with a force but no gravity is never chosen. I am assuming the two tables are plain arrays, which the indexing in startGame suggests. That still has to be checked against GameData before this compiles.

The setter clamps instead of throwing. The clamp goes through a private clampLevel helper:
- a negative value becomes 0;
- a value at or past LevelCount becomes LevelCount - 1;
- if LevelCount is zero, the helper returns 0, so the stored index never goes negative.

Throwing from a setter that scene code calls during setup would break the whole scene over an off-by-one in a menu. A clamped value still gives a playable session.

I do not use Mathf.Clamp for this, although UnityEngine is already imported. When the count is zero, the upper bound would be -1, and Mathf.Clamp would hand back -1 for any positive input. An index of -1 is worse than the 0 the field holds today.

The clamp runs a second time at the point of use. The old two lines in startGame move into a private applyLevelPhysics method, which re-clamps level and then writes GameData.forceY and GameData.gravityscale. The second clamp matters because the static GameData tables are probably filled or replaced independently of this component. A Level set while the tables were longer could be out of range by the time the counter ends. startGame calls applyLevelPhysics where the two assignments stood, so the ordering comment about fruits reading these values before launch stays true and stays next to the call.

nextLevel and previousLevel return a bool rather than wrapping around:
- nextLevel refuses when level + 1 would reach LevelCount;
- previousLevel refuses when level is already 0;
- both leave the level unchanged when they refuse.

A caller that wants wrap-around can check the result and assign Level = 0 itself. Silently jumping from the last level back to the first would surprise a progression screen. The return value lets such a screen know that the player has cleared the last level.

I keep level as the backing field and do not rename it or make it public. The rest of the class reads it as an int, and keeping the name means startGame's index expression only moves into the new helper. The field comment is now false, so I rewrite it to say the field is changed only through Level, nextLevel and previousLevel and is kept inside LevelCount. The header comment describes startGame as setting "level physics". I extend it to say the physics are those of the selected level, how the level is chosen, and that it starts at 0.

I also considered resetting or advancing the level inside init. init runs at the start of every session, and it already resets player data. But resetting there would wipe whatever the scene chose before the state turned to "init". Advancing there would tie progression to restarts, which this class cannot tell apart from a quit and replay. So init stays untouched, and the selected level simply carries over from one session to the next until someone changes it.

Changes during play need one thought. If Level is assigned while the state is "loop", only the index changes. GameData.forceY and GameData.gravityscale keep the values startGame wrote. Fruits already flying and fruits launched later in that session keep the current physics. The new level takes effect when the next session's counter ends and startGame runs again. I state this in the property's comment so nobody expects a live physics switch.

Some worked examples, assuming GameData defines three levels with both tables of length 3:
- Today any session sets forceY to forceYInLevel[0], whatever a menu wanted.
- After the change, assigning Level = 2 makes the next startGame use forceYInLevel[2] and gravityInLevel[2].
- Assigning Level = 7 stores 2, and Level = -1 stores 0.
- From Level = 2, nextLevel returns false and Level reads 2.
- From Level = 0, nextLevel returns true and Level reads 1.

If gravityInLevel had only two entries while forceYInLevel had three, LevelCount would be 2, and Level = 2 would be clamped to 1. Today that table shape would never be noticed, because only index 0 is read.

Callers that never touch the new members see no difference. The scene setup still only assigns Parent, GamePlay and BgContainer and wires pauseBtnPress. The level therefore stays 0, and applyLevelPhysics writes exactly the same two values the old lines wrote, in the same place within startGame, after the interstitial request and before the emitters. The reflection lookup of GameLoop by type name is unaffected, since no existing member changes name or signature.

A test should pin down:
- the clamping at both ends and with mismatched table lengths;
- the false return and unchanged level of nextLevel at the last level and of previousLevel at 0;
- that after a session starts with Level set to a valid index, GameData.forceY and GameData.gravityscale equal that index's table entries;
- that a default-constructed loop still produces the index-0 values.

@@ -3,9 +3,10 @@
  * frame. When the state is "init", Update runs init once: it resets player data, fades the screen
  * in, stops the emitters, builds the bow and moves the state to "stateprogress" so no case repeats
  * it. When the fade finishes, startCounterAnimation plays the start counter. Its callback,
- * activateGameScreen, activates the bow and calls startGame, which sets level physics and
- * schedules fruits and power-ups. quitGamePlay is subscribed to both the pause popup and the bow;
- * it hides the game screen and disables the bow.
+ * activateGameScreen, activates the bow and calls startGame, which applies the physics of the
+ * selected level and schedules fruits and power-ups. The level is chosen through Level, nextLevel
+ * or previousLevel; it starts at 0 and is kept inside the levels GameData defines. quitGamePlay is
+ * subscribed to both the pause popup and the bow; it hides the game screen and disables the bow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,35 @@
     BowController bowController;
     GameObject Bow;
     /// <summary>
-    /// Index into GameData.forceYInLevel and gravityInLevel; nothing in this class changes it from
-    /// 0.
+    /// Index into GameData.forceYInLevel and gravityInLevel. It starts at 0 and is changed only
+    /// through Level, nextLevel and previousLevel, which keep it inside LevelCount.
     /// </summary>
     int level = 0;
+    /// <summary>
+    /// Number of levels that have both a force and a gravity value in GameData.
+    /// </summary>
+    public int LevelCount
+        {
+        get
+            {
+            return Math.Min(GameData.forceYInLevel.Length, GameData.gravityInLevel.Length);
+            }
+        }
+    /// <summary>
+    /// The level whose physics the next session uses. Values outside 0 to LevelCount - 1 are
+    /// clamped. A change made during play takes effect when the next session starts.
+    /// </summary>
+    public int Level
+        {
+        get
+            {
+            return level;
+            }
+        set
+            {
+            level = clampLevel(value);
+            }
+        }
     private int gamePlayMaxTime = 20;
     private int[] pumpkinAndPowerFruitsTime;
     private bool extratimeused = false;
@@ -131,6 +157,34 @@
         activatePause();
         }
 
+    /// <summary>
+    /// Selects the following level for the next session. Returns false and leaves the level
+    /// unchanged when the last level is already selected.
+    /// </summary>
+    public bool nextLevel()
+        {
+        if (level + 1 >= LevelCount)
+            {
+            return false;
+            }
+        level++;
+        return true;
+        }
+
+    /// <summary>
+    /// Selects the preceding level for the next session. Returns false and leaves the level
+    /// unchanged when the first level is already selected.
+    /// </summary>
+    public bool previousLevel()
+        {
+        if (level <= 0)
+            {
+            return false;
+            }
+        level--;
+        return true;
+        }
+
 
     private void startCounterAnimation()
         {
@@ -171,13 +225,34 @@
 
         }
 
+    private int clampLevel(int value)
+        {
+        int count = LevelCount;
+        if (count <= 0 || value < 0)
+            {
+            return 0;
+            }
+        if (value >= count)
+            {
+            return count - 1;
+            }
+        return value;
+        }
+
+    private void applyLevelPhysics()
+        {
+        // The level is clamped again here in case the GameData tables changed after it was set.
+        level = clampLevel(level);
+        GameData.forceY = GameData.forceYInLevel[level];
+        GameData.gravityscale = GameData.gravityInLevel[level];
+        }
+
     private void startGame() 
         {
         Persistent<Advertis>.Instance.RequestInterstitial();
         // These must be set before fruits launch, because Fruit.init reads GameData.forceY and
         // Fruit.FixedUpdate reads GameData.gravityscale.
-        GameData.forceY = GameData.forceYInLevel[level];
-        GameData.gravityscale = GameData.gravityInLevel[level];
+        applyLevelPhysics();
 
         Persistent<FruitEmitter>.Instance.startContinuesFruitMachine(1f, 1.2f);
         Persistent<FruitsPowerUps>.Instance.defletorFruit(1, 4, 10, 10);
